The session tests cover only the normal path and leave several edge cases unchecked. Nothing shows that pressing a session button twice on the screen leaves the session as it is. Nothing shows that closing a shift that never got a session, because the device is unmapped, does nothing to Plastek. Nothing shows that reopening after a close leaves exactly one stored session. The installation-error test checks each message but never checks that Plastek is reported as not installed. If one of its assertions fails, the host is also left misconfigured for the tests that follow. These cases should be covered.

The session tests check the ordinary round trip. A shift opens a Plastek session, closing the shift closes it, the refused open prints a failure cheque, and each missing piece of configuration yields its own message. What they do not check is what happens at the edges of those paths, where a regression would most likely slip through unnoticed.

In the round-trip test, after the second "shift open" the only assertion is that the new ShiftId differs from the old one. A session manager that created a fresh session but left the stale one in FrontEntities, or stored the new one twice, would still pass. Earlier in the same test, GetAll<PlastekSession>() is asserted empty after the close. So after reopening, the natural claim is that it holds exactly one element, the current session, and no longer the old one. Assert.Single gives me the element, so I can compare it with CurrentSession directly. I also assert that the reopened session IsOpened, as the first open already does.

The unmapped-device test opens a shift and asserts there is no current session, then restores the mapping in the finally block. It closes that shift only through ShiftClosed() in the finally block and never checks the result, so the close path without a session goes untested. Today ShiftClosed() in the finally block would do that close silently. I want it inside the try, captured. With no session, the printed output must not contain "Close session", CurrentSession must stay null, and FrontEntities must hold no PlastekSession. ShiftClosed() in the finally block should still be harmless afterwards. Three of the tests start with it whether or not a shift is open, so it probably tolerates an already closed shift.

The installation-error test toggles Device.Deleted, TerminalSettings.Standalone and PlastekType.Deleted one after another. It only asserts PlastekInstalledErrorMessage for each. The final Assert.True on IsPlastekInstalled shows the flag is checked only in the good state. While a message is present, IsPlastekInstalled is probably false, and that is the property shift handling actually relies on, so each case should assert it too. There is a second weakness. Each flag is restored on the line after its assertion. If any Assert.Equal throws, the Host is left with a deleted device, a non-standalone terminal or a deleted payment type, and every later test in the run fails for an unrelated reason. I wrap the three cases in one try with a finally that restores all three flags. The final IsPlastekInstalled check stays after it, unchanged. I prefer one finally over three nested ones. The restore values are the same fixed good state whichever case failed, and setting an already good flag again costs nothing.

In the screen test, the first OpenSession press only checks that the SessionAlreadyOpen text appears. It does not check that the press leaves the session alone. A controller that warned and then opened a replacement anyway would pass. I remember the session that ShiftOpen() produced. After the warning, CurrentSession must still have the same ShiftId and still be opened. Likewise, after the SessionAlreadyClosed warning I assert that CurrentSession is still null and FrontEntities is still empty. A second close must not resurrect or store anything. The screen close probably goes through the same manager path as the shift close, so the empty store should hold here as well. The following OpenSession press then checks as before that a fresh session opens.

As an example, take the screen test. Under the present lines, a controller that replies SessionAlreadyOpen but also swaps in a session with a new ShiftId passes all six assertions. Under the new lines the Assert.Equal on ShiftId fails right after the first press. In the unmapped case, a shift close that printed "Close session" for a session that never existed passes today, since nothing captures that close. With the change, Assert.DoesNotContain rejects it.

I deliberately leave the failure-cheque test as it is. Its Details parsing for odd inputs, such as an empty terminal after the separator, has no behaviour the tests or the call sites pin down. Guessing it would assert something invented rather than sharpen a check. No existing assertion is dropped or loosened. Every call I use, including GetAll, Capture, Host.Run, the controller actions and IsPlastekInstalled, is already made in this class the same way.

@@ -29,6 +29,10 @@
 
       Capture(() => Host.Run("shift open"));
       Assert.NotEqual(session.ShiftId, PlastekSessionManager.Instance.CurrentSession.ShiftId);
+      var reopened = PlastekSessionManager.Instance.CurrentSession;
+      Assert.True(reopened.IsOpened);
+      Assert.Equal(reopened, Assert.Single(Server.FrontEntities.GetAll<PlastekSession>()));
+      Assert.DoesNotContain(session, Server.FrontEntities.GetAll<PlastekSession>());
     }
 
     [Fact]
@@ -57,6 +61,12 @@
         Assert.Equal(Texts.PlastekNotInstalled, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
         Capture(() => Host.Run("shift open"));
         Assert.Null(PlastekSessionManager.Instance.CurrentSession);
+        Assert.Empty(Server.FrontEntities.GetAll<PlastekSession>());
+
+        var closed = Capture(() => Host.Run("shift close"));
+        Assert.DoesNotContain("Close session", closed);
+        Assert.Null(PlastekSessionManager.Instance.CurrentSession);
+        Assert.Empty(Server.FrontEntities.GetAll<PlastekSession>());
       } finally {
         Host.Mapping.PointToDevice[Host.PointOfSale] = Host.Device;
         Server.ServerEntities.Save(Host.Mapping);
@@ -66,17 +76,26 @@
 
     [Fact]
     public void TheInstallationErrorNamesWhatIsMissing() {
-      Host.Device.Deleted = true;
-      Assert.Equal(Texts.PlastekDeviceDelited, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
-      Host.Device.Deleted = false;
+      try {
+        Host.Device.Deleted = true;
+        Assert.Equal(Texts.PlastekDeviceDelited, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
+        Assert.False(PlastekConfigurationManager.Instance.IsPlastekInstalled);
+        Host.Device.Deleted = false;
 
-      Host.TerminalSettings.Standalone = false;
-      Assert.Equal(Texts.PlastekNotStandalone, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
-      Host.TerminalSettings.Standalone = true;
+        Host.TerminalSettings.Standalone = false;
+        Assert.Equal(Texts.PlastekNotStandalone, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
+        Assert.False(PlastekConfigurationManager.Instance.IsPlastekInstalled);
+        Host.TerminalSettings.Standalone = true;
 
-      Host.PlastekType.Deleted = true;
-      Assert.Equal(Texts.PlastekNoPaymentType, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
-      Host.PlastekType.Deleted = false;
+        Host.PlastekType.Deleted = true;
+        Assert.Equal(Texts.PlastekNoPaymentType, PlastekConfigurationManager.Instance.PlastekInstalledErrorMessage);
+        Assert.False(PlastekConfigurationManager.Instance.IsPlastekInstalled);
+        Host.PlastekType.Deleted = false;
+      } finally {
+        Host.Device.Deleted = false;
+        Host.TerminalSettings.Standalone = true;
+        Host.PlastekType.Deleted = false;
+      }
 
       Assert.True(PlastekConfigurationManager.Instance.IsPlastekInstalled);
     }
@@ -85,10 +104,15 @@
     public void TheScreensSessionButtonsWarnWhenTheSessionIsAlreadyOpenOrClosed() {
       ShiftOpen();
 
+      var session = PlastekSessionManager.Instance.CurrentSession;
       Assert.Contains(Texts.SessionAlreadyOpen, Capture(PlastekConfigurationPageController.OpenSession));
+      Assert.Equal(session.ShiftId, PlastekSessionManager.Instance.CurrentSession.ShiftId);
+      Assert.True(PlastekSessionManager.Instance.CurrentSession.IsOpened);
       Assert.Contains("Close session", Capture(PlastekConfigurationPageController.CloseSession));
       Assert.Null(PlastekSessionManager.Instance.CurrentSession);
       Assert.Contains(Texts.SessionAlreadyClosed, Capture(PlastekConfigurationPageController.CloseSession));
+      Assert.Null(PlastekSessionManager.Instance.CurrentSession);
+      Assert.Empty(Server.FrontEntities.GetAll<PlastekSession>());
       Assert.Contains("Open session", Capture(PlastekConfigurationPageController.OpenSession));
       Assert.True(PlastekSessionManager.Instance.CurrentSession.IsOpened);
     }
